The controller contracts only say which values must be present. A gateway configuration whose keys are not valid WireGuard keys, whose addresses lack a prefix length, or whose frontend endpoint has no usable port still deserializes cleanly. The problem only shows up later, when the VPN is brought up. The same goes for a handshake that announces ports outside 1–65535 or the same port for two services.

These models should report such values through the standard DataAnnotations validation. Callers can then reject a bad configuration or handshake before acting on it. The JSON shape must stay exactly as it is.

Today `VpnConfig` is a plain property bag. It carries `Required` attributes from `System.ComponentModel.DataAnnotations` and `JsonPropertyName` attributes from System.Text.Json. System.Text.Json ignores the DataAnnotations attributes completely, so they only mean something if someone runs `Validator` over the object. Even then, `Required(AllowEmptyStrings = true)` only rejects a null string. A `GatewayPublicKey` of "abc", a `GatewayAddress` of "fd00:5::2" without a prefix, or a `FrontendEndpoint` that is just a host all pass. `GatewayConfig` has no annotations at all, so a missing `vpnConfig` section is not caught either. `GatewayHandshakeRequest` holds four `int` ports with nothing constraining them.

These values feed straight into the WireGuard and Traefik setup on the gateway. I know the gateway holds a `GatewayConfig` and builds a `GatewayHandshakeRequest` in its config manager, and that tests compare `config.VpnConfig.GatewayAddress` against "fd00:5::2/64". So the address format with a prefix length is the expected shape.

A malformed value surfaces far from its cause today: as a failure of an external tool, or as a tunnel that comes up with the wrong routes. I want the models to describe their own validity, so that the place receiving the configuration can reject it with a message naming the offending member.

The natural fit is `IValidatableObject`. The file already leans on DataAnnotations for `Required`, and `Validator.TryValidateObject` runs the attribute checks first. It calls `Validate` only when those pass. The `Required` semantics therefore stay exactly as they are, and my checks add the format rules on top.

I could instead add custom `ValidationAttribute` subclasses on each property. But the rules that compare properties, such as distinct ports in the handshake, do not fit attributes. I would end up with two mechanisms, so one `Validate` method per class is simpler to read.

I also considered validating inside a custom JSON converter. That would make deserialization itself throw. It would change what every existing caller gets today and mix transport with validation, so I rule it out.

Nothing about the wire format changes. Implementing an interface and adding a method is invisible to System.Text.Json. The `JsonPropertyName` names, the `AdditionalProperties` extension data and the property types all stay untouched. The stub server and the tests that construct these objects keep compiling and keep producing the same JSON.

`VpnConfig` carries a `GeneratedCode` attribute. Its attributes are System.Text.Json ones, though, so the class is probably maintained by hand in this form. I leave the attribute alone.

For `VpnConfig`, I check these things:
- The three keys must be base64 that decodes to exactly 32 bytes, which is the WireGuard key size. I decode into a 32-byte stack buffer with `Convert.TryFromBase64String`, so a longer key fails because the buffer is too small, and an empty string fails because zero bytes are written.
- `GatewayAddress` and every entry of `FrontendAllowedIps` must be an IP address, a slash, and a decimal prefix of at most 32 for IPv4 or 128 for IPv6.
- `FrontendEndpoint` must be host, colon, port, with the port in 1–65535. An IPv6 literal must be bracketed, because otherwise the last colon is ambiguous. A bare host must pass `Uri.CheckHostName` and must contain no colon.

The messages include the offending value for addresses and the endpoint, because that is what an operator needs to fix them. For keys, the message names only the property and never echoes the value, since one of them is a private key.

Two examples. With "fd00:5::2/64" as `GatewayAddress`, the part before the slash parses as an IPv6 address and 64 is at most 128, so no result is produced, as today. With "fd00:5::2" there is no slash, so `IsCidr` sees a separator of -1 and returns false. Where today this passes silently, `Validate` now yields a result naming `GatewayAddress`.

For `FrontendEndpoint`, "[fd00::1]:51820" splits at the last colon into a bracketed IPv6 host and port 51820, and is accepted. "fd00::1:51820" splits into host "fd00::1" and port 51820, but the unbracketed host contains a colon, so it is rejected. "[fd00::1]" alone has its last colon inside the brackets, so the "port" text is "1]". `int.TryParse` with `NumberStyles.None` fails, and it is rejected too.

`GatewayConfig` gets a `Validate` that first reports a missing `VpnConfig` and stops there. Otherwise it runs `Validator.TryValidateObject` on the nested `VpnConfig` with `validateAllProperties: true`, because DataAnnotations does not recurse into child objects by itself. This is also how the `Required` attributes on the VPN fields finally get checked when a whole gateway configuration is validated.

The nested results are re-yielded with member names prefixed by "VpnConfig.", so an error reads as "VpnConfig.GatewayAddress" rather than a bare property name. I use `System.Linq.Enumerable.Select` fully qualified, because I cannot rely on a `using System.Linq` in this file.

For `GatewayHandshakeRequest`, each of the four ports must lie in 1–65535, and no two may be equal. Traefik's HTTP, HTTPS and API listeners and the service API all bind on the gateway host, so a collision cannot work. I walk the ports in declaration order and remember which name claimed each port. A second claimant gets a result naming both members.

So if `TraefikHttpPort` and `TraefikApiPort` are both 8080, the HTTP port claims 8080 first. The API port then yields "TraefikApiPort 8080 is already used by TraefikHttpPort." A port of 0, which is what an unset `int` deserializes to, yields an out-of-range result and is not recorded as claimed. That avoids a second, misleading duplicate message when two ports are both unset: each gets its own range error instead.

The parsing helpers go into one `internal static` class at the end of the file, so they do not become public surface. They accept null and return false. `Validate` can therefore be called directly on an object where `Required` would have failed first, and `FrontendAllowedIps` falls back to an empty array when null. The helpers are not generic string utilities. They encode exactly the formats these contracts carry.

I deliberately leave some edge cases alone. `IPAddress.TryParse` accepts short IPv4 forms like "10.1", which it expands. That matches what the runtime and most tools accept, and I do not tighten it. Duplicate entries in `FrontendAllowedIps` are harmless, so I do not flag them. I also leave `OperatingSystem`, `Version` and `WebServiceConfiguration` alone: I have no rule grounded in this code for what valid values would be, and inventing one risks rejecting data the controller legitimately sends.

Callers that never run `Validator` see no change at all. Nothing existing calls these `Validate` methods, so no current path starts rejecting anything until someone opts in.

Tests should pin down the following:
- A configuration with "fd00:5::2/64", three proper 32-byte keys, "[fd00::1]:51820" and one allowed range validates with no results.
- Dropping the prefix, using a 31-byte key, or using the unbracketed IPv6 endpoint each yields exactly one result naming the right member. For the nested case, the member name is prefixed with "VpnConfig.".
- A `GatewayConfig` with a null `VpnConfig` yields one result.
- A `VpnConfig` with a null `GatewayAddress`, validated through `GatewayConfig`, surfaces the `Required` failure.
- For the handshake, distinct valid ports pass. A duplicate names both members. A zero port is reported as out of range.

@@ -3,7 +3,7 @@
 namespace Solterix.SimplexGate.Clients.ControllerService;
 
 [System.CodeDom.Compiler.GeneratedCode("NJsonSchema", "14.2.0.0 (NJsonSchema v11.1.0.0 (Newtonsoft.Json v13.0.0.0))")]
-public class VpnConfig
+public class VpnConfig : System.ComponentModel.DataAnnotations.IValidatableObject
 {
     [JsonPropertyName("gatewayPublicKey")]
     [System.ComponentModel.DataAnnotations.Required(AllowEmptyStrings = true)]
@@ -38,6 +38,45 @@
         get { return _additionalProperties ?? (_additionalProperties = new System.Collections.Generic.Dictionary<string, object>()); }
         set { _additionalProperties = value; }
     }
+
+    public System.Collections.Generic.IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> Validate(
+        System.ComponentModel.DataAnnotations.ValidationContext validationContext)
+    {
+        foreach (var (name, key) in new[]
+                 {
+                     (Name: nameof(GatewayPublicKey), Key: GatewayPublicKey),
+                     (Name: nameof(GatewayPrivateKey), Key: GatewayPrivateKey),
+                     (Name: nameof(FrontendPublicKey), Key: FrontendPublicKey)
+                 })
+        {
+            if (!ControllerServiceValidation.IsWireGuardKey(key))
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                    $"{name} is not a base64 encoded 32 byte key.", new[] { name });
+            }
+        }
+
+        if (!ControllerServiceValidation.IsCidr(GatewayAddress))
+        {
+            yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                $"{nameof(GatewayAddress)} '{GatewayAddress}' is not an IP address with a prefix length.", new[] { nameof(GatewayAddress) });
+        }
+
+        foreach (var allowedIp in FrontendAllowedIps ?? System.Array.Empty<string>())
+        {
+            if (!ControllerServiceValidation.IsCidr(allowedIp))
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                    $"{nameof(FrontendAllowedIps)} entry '{allowedIp}' is not an IP address with a prefix length.", new[] { nameof(FrontendAllowedIps) });
+            }
+        }
+
+        if (!ControllerServiceValidation.IsEndpoint(FrontendEndpoint))
+        {
+            yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                $"{nameof(FrontendEndpoint)} '{FrontendEndpoint}' is not a host and port.", new[] { nameof(FrontendEndpoint) });
+        }
+    }
 }
 
 [System.CodeDom.Compiler.GeneratedCode("NJsonSchema", "14.2.0.0 (NJsonSchema v11.1.0.0 (Newtonsoft.Json v13.0.0.0))")]
@@ -80,13 +119,34 @@
     }
 }
 
-public class GatewayConfig
+public class GatewayConfig : System.ComponentModel.DataAnnotations.IValidatableObject
 {
     [JsonPropertyName("vpnConfig")]
     public VpnConfig VpnConfig { get; set; }
-}
-
-public class GatewayHandshakeRequest
+
+    public System.Collections.Generic.IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> Validate(
+        System.ComponentModel.DataAnnotations.ValidationContext validationContext)
+    {
+        if (VpnConfig == null)
+        {
+            yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                "The gateway configuration does not contain a VPN configuration.", new[] { nameof(VpnConfig) });
+            yield break;
+        }
+
+        var results = new System.Collections.Generic.List<System.ComponentModel.DataAnnotations.ValidationResult>();
+        System.ComponentModel.DataAnnotations.Validator.TryValidateObject(
+            VpnConfig, new System.ComponentModel.DataAnnotations.ValidationContext(VpnConfig), results, validateAllProperties: true);
+
+        foreach (var result in results)
+        {
+            yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                result.ErrorMessage, System.Linq.Enumerable.Select(result.MemberNames, member => nameof(VpnConfig) + "." + member));
+        }
+    }
+}
+
+public class GatewayHandshakeRequest : System.ComponentModel.DataAnnotations.IValidatableObject
 {
     [JsonPropertyName("version")]
     public string Version { get; set; }
@@ -105,6 +165,35 @@
 
     [JsonPropertyName("serviceApiPort")]
     public int ServiceApiPort { get; set; }
+
+    public System.Collections.Generic.IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> Validate(
+        System.ComponentModel.DataAnnotations.ValidationContext validationContext)
+    {
+        var assignedPorts = new System.Collections.Generic.Dictionary<int, string>();
+        foreach (var (name, port) in new[]
+                 {
+                     (Name: nameof(TraefikHttpPort), Port: TraefikHttpPort),
+                     (Name: nameof(TraefikHttpsPort), Port: TraefikHttpsPort),
+                     (Name: nameof(TraefikApiPort), Port: TraefikApiPort),
+                     (Name: nameof(ServiceApiPort), Port: ServiceApiPort)
+                 })
+        {
+            if (!ControllerServiceValidation.IsPort(port))
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                    $"{name} {port} is outside the range 1 to 65535.", new[] { name });
+            }
+            else if (assignedPorts.TryGetValue(port, out var otherName))
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                    $"{name} {port} is already used by {otherName}.", new[] { name, otherName });
+            }
+            else
+            {
+                assignedPorts.Add(port, name);
+            }
+        }
+    }
 }
 
 public class UserDetails
@@ -174,3 +263,46 @@
 public class AcmeChallenge { }
 
 public class WebServiceCustomCertificate { }
+
+internal static class ControllerServiceValidation
+{
+    public static bool IsWireGuardKey(string value)
+    {
+        System.Span<byte> buffer = stackalloc byte[32];
+        return value != null && System.Convert.TryFromBase64String(value, buffer, out var written) && written == 32;
+    }
+
+    public static bool IsPort(int port) => port >= 1 && port <= 65535;
+
+    public static bool IsCidr(string value)
+    {
+        var separator = value?.IndexOf('/') ?? -1;
+        if (separator <= 0 || !System.Net.IPAddress.TryParse(value.Substring(0, separator), out var address))
+        {
+            return false;
+        }
+
+        var maxPrefix = address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6 ? 128 : 32;
+        return int.TryParse(value.Substring(separator + 1), System.Globalization.NumberStyles.None,
+                   System.Globalization.CultureInfo.InvariantCulture, out var prefix) && prefix <= maxPrefix;
+    }
+
+    public static bool IsEndpoint(string value)
+    {
+        var separator = value?.LastIndexOf(':') ?? -1;
+        if (separator <= 0 || !int.TryParse(value.Substring(separator + 1), System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out var port) || !IsPort(port))
+        {
+            return false;
+        }
+
+        var host = value.Substring(0, separator);
+        if (host.Length > 2 && host[0] == '[' && host[host.Length - 1] == ']')
+        {
+            return System.Net.IPAddress.TryParse(host.Substring(1, host.Length - 2), out var address)
+                   && address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6;
+        }
+
+        return !host.Contains(':') && System.Uri.CheckHostName(host) != System.UriHostNameType.Unknown;
+    }
+}
